When a report file has been indented or edited by hand, a play axis docking option can sit on its own line inside its element. The surrounding line breaks and spaces then become part of the loaded value. Load the option without that padding, so it matches the plain form.

The DockingOption case assigns whatever reader.ReadString() returns straight to playAxis.DockingOption. ReadString probably hands back the element text as it stands, as the standard XML reader does; I still have to check that ManagedXmlReader adds no trimming of its own. If so, an element whose text is a line break, some spaces, Top and another line break loads as that whole padded string. Any comparison with Top then fails, although the author plainly means the same option.

I want the cleanup at the point of reading, because the padding comes from the XML layout and is not part of the value. Cleaning on the way out would leave the loaded model wrong until the next save. A small helper beside ReadPlayAxisProp keeps the switch case to one assignment, like the Slider case above it. I trim only space, tab, carriage return and line feed, the four characters XML counts as white space. A bare Trim() would also take characters such as a non-breaking space, which indentation never produces and which somebody must have typed on purpose.

With the text "\n  Top\n", the property gets "\n  Top\n" today and "Top" afterwards. With "Top" it gets "Top" both times. White space inside the value is untouched, so "A B" stays "A B". Text made up only of spaces becomes an empty string, the same result that empty text gives. If ReadString ever returns null, the helper passes null on, as the direct assignment does now. The one thing a caller can notice is that a padded option arrives trimmed, and a later save probably writes it without the padding.

Tests should pin down the padded and plain forms giving equal values, inner spaces surviving, and white-space-only text loading as an empty string. One more case should put a Slider after a padded DockingOption, to confirm that both are still read.

@@ -46,12 +46,28 @@
                     playAxis.Slider = surr.ReadUsingSurrogate<PM.Slider>(reader.LocalName, reader);
                     break;
                 case R.Element.DockingOption:
-                    playAxis.DockingOption = reader.ReadString();
+                    playAxis.DockingOption = ReadDockingOption(reader);
                     break;
                 default:
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// White space that XML layout can put around the text of an element.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the docking option without the white space around it. White space inside the
+        /// value is kept, and text of nothing but white space gives an empty string.
+        /// </summary>
+        /// <param name="reader">Xml reader.</param>
+        private static string ReadDockingOption(ManagedXmlReader reader)
+        {
+            string dockingOption = reader.ReadString();
+            return dockingOption == null ? null : dockingOption.Trim(XmlWhiteSpace);
         }
 
         /// <summary>
